The empire statistics triangles claim a "most common" value even when no territory is counted. If no territory has the DeCarlos flag, all counts are zero. The religion, estates and economy triangles still put the first value of each enum in the large slot and the other two in the small slots. To the player this looks like a real majority.

When nothing is counted, the triangles should show nothing. When counts exist again, they should show the ranking as they do today. Any non-zero ranking should look exactly the same as now.

UpdateInfo builds three arrays of three counters each. It walks the territories, skips every one whose DeCarlos flag is not set, and increments the counter that the territory's Religion, Estamentos and Economia values index. It then hands each array to its triangle's SetRankings. SetRankings finds the largest count with a strict greater-than scan starting from index 0. It puts the name and sprite of that index in the large slot and fills the two small slots with the remaining indices in order.

The weak spot is the starting point of that scan. The scan begins with max = ranking[0] and imax = 0, and only a strictly greater count moves it. So when every count is zero, index 0 wins by default. The same thing happens whenever no territory carries the flag. Take {0,0,0} under the present lines. The large slot gets _atributoNames[0], the left small slot gets _atributoNames[1] and the right gets _atributoNames[2]. The widget looks exactly as it would for {7,1,1}. Nothing on screen says the large slot is empty of meaning, so the statistics state something false.

This is a display bug in SetRankings rather than in UpdateInfo. The counting itself is correct: zero really is the count. The misreading only appears when those counts become a visual ranking. So I fix it where the ranking is interpreted, and that also covers any other caller that passes an all-zero array. The per-territory statistics canvas also calls SetRankings, with an array built by its own Ranking helper. That array probably always has a non-zero entry for the territory's own value, so it should never reach the new branch. Its rendering stays as it is.

For the empty state I want the triangle to show nothing. One option the code suggests is overwriting the texts and sprites with blank content. I prefer not to rely on what a blank text or a null sprite happens to render as, and clearing would also throw away the last real labels for no benefit. Another option is a "none" label. No localized attribute name exists for that, and GetAttributeName and GetEstadisticasPaisesSprite only know the enum names. Disabling whole GameObjects is also risky, because the slot images and texts may share parents or sit in one hierarchy. Switching the six components themselves is the narrowest control.

I therefore add a small private helper in ContenedorTrianguloController. It sets enabled on ImageGrande and TextGrande and on the Image and Text of each entry in _imagesPeque. Image and Text are Behaviours, so enabled is the ordinary switch and needs no new import.

In SetRankings, the existing null check on _atributoNames stays first. If Init has not run, or Atributo matched no case, the method still returns without touching anything. This order matters: _imagesPeque is built in Init, and the helper iterates it. Checking the names first keeps the old early return as the guard for both fields, because Init sets _imagesPeque before it tries to set the names.

After that check, a max of zero or less means no value has any territory. The helper hides the slots and the method returns. Counts cannot be negative, but testing with less-or-equal costs nothing and keeps a malformed array from being ranked.

Otherwise the helper is called with true before the slots are filled. This second call is what makes the fix complete. Without it, a canvas that was once shown with zero counts would stay blank forever, even after territories gained the flag and OnEnable refreshed the counts.

Consider {0,3,1} under the new lines. max becomes 3 and imax 1, so the slots are enabled. The large slot shows _atributoNames[1], and indices 0 and 2 go left and right. That matches today's result except for the explicit enable, which is a no-op for components that were already on.

{2,5,5} still puts index 1 in the large slot, as the doc comment describes, because the tie rule is untouched. I leave ties alone on purpose. A tie between non-zero counts is a real, if arbitrary, majority, and the comment documents that behaviour.

Three comments have to follow the new behaviour. The file header describes the triangle as always placing the most common value in the large slot, so it needs a sentence on the empty case. The comment in UpdateInfo about skipping territories without the flag should say what follows when none has it. The SetRankings summary should state that an all-zero array hides the slots and that any other array shows them again. No public name or signature changes: SetRankings still takes int[], and UpdateInfo, Init and the fields stay as they are. The test scene that creates triangles by type keeps working.

A test should pin down the transition both ways. Build a triangle with Atributo set, call Init, then call SetRankings with {0,0,0}. Assert that ImageGrande, TextGrande, ImageIz, TextIz, ImageDer and TextDer all report enabled false. Then call SetRankings with {0,3,1} and assert that all six are enabled again, that TextGrande carries the localized name of index 1, and that the left and right texts carry indices 0 and 2. A third case should call SetRankings before Init and confirm it returns without throwing, which shows the null check still guards the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows statistics for the territories whose DeCarlos flag is set. For each of religion, estates
  * and economy, it counts how many of those territories hold each value, and a triangle widget
- * places the most common value in a large slot and the other two in small slots. Init must run
+ * places the most common value in a large slot and the other two in small slots. When no
+ * territory has the flag, every count is zero and the triangles hide their slots. Init must run
  * before SetRankings, because it builds the small-slot table and the value names that SetRankings
  * reads. OnEnable refreshes the counts each time the canvas is shown. Start fills the period and
  * objectives texts once.
@@ -68,7 +69,8 @@
 
         foreach (Territory territory in territories)
         {
-            // Territories without the DeCarlos flag are left out of every count.
+            // Territories without the DeCarlos flag are left out of every count. If none has the
+            // flag, all counters stay at zero and SetRankings hides the triangle's slots.
             if (!territory.DeCarlos) continue;
 
             // The enum value is used directly as the array index, so each attribute enum must have
@@ -142,9 +144,25 @@
     }
 
     /// <summary>
+    /// Shows or hides the large slot and both small slots, image and text alike.
+    /// </summary>
+    private void SetSlotsVisible(bool visible)
+    {
+        ImageGrande.enabled = visible;
+        TextGrande.enabled = visible;
+        foreach (ImageAndText slot in _imagesPeque)
+        {
+            slot.Image.enabled = visible;
+            slot.Text.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Expects three counts: the largest goes to the large slot and the other two fill the two
     /// small slots in index order. For {2,5,5}, index 1 wins because the later 5 is not strictly
     /// greater. The large slot shows index 1, and indices 0 and 2 go to left and right.
+    /// When every count is zero there is no most common value, so all slots are hidden; any
+    /// later call with a non-zero count shows them again.
     /// </summary>
     public void SetRankings(int[] ranking)
     {
@@ -161,6 +179,16 @@
 
         if (_atributoNames == null) 
             return;
+
+        // With every count at zero, index 0 would win only because the scan starts there, and
+        // the large slot would claim a majority that does not exist.
+        if (max <= 0)
+        {
+            SetSlotsVisible(false);
+            return;
+        }
+
+        SetSlotsVisible(true);
 
         int pos = 0;
         for (int i = 0; i < ranking.Length; i++)
